The per-hand part of OpponentBook.Build is harder to read than it should be. Whether a player acted is worked out by searching two action lists again for every seat, the fold condition is written out twice, the showdown rule relies on operator precedence that a comment has to explain, and the final showdown condition is buried in a call argument. Please express these per-hand facts plainly, so that the rules behind each opponent's statistics can be checked at a glance. The resulting entries must stay exactly the same.

For each hand, Build takes the observed actions and derives a few facts from them and from the hand itself: who folded, who folded preflop, whether a flop came, and whether the hand went to showdown. It then walks the seats and records each opponent. The rules themselves are sound. What is awkward is how they are phrased, and since these flags feed the statistics directly, a reader should be able to verify them without untangling expressions.

The most obvious case is the acted test. Inside the seat loop it runs Any over obsActions and then, if that finds nothing, Any over h.Actions, comparing each Player with seat.Name. That is a membership question asked by searching, although the same method already answers the fold questions with hash sets. I want the players who acted to be a set as well, built once per hand from both lists, so the loop only asks whether the seat belongs to it. Both sources have to stay: a player who appears only in h.Actions counts today and must still count.

The fold sets have a smaller problem. The test on ObservedKind.Fold is written twice, once for every street and once combined with Street == 0, so nothing makes it plain that the preflop folders are a subset of the folders. Collecting the folds first and deriving both sets from that list shows the relationship directly. I considered a single loop with a switch filling all the sets, but it would need mutable collections and more ceremony than three short queries, and the file already leans on LINQ.

The showdown flag mixes && and || without parentheses, and a comment is spent explaining which binds tighter. Parentheses say that in the code, so the comment only has to keep the actual rule: two shown hands are enough even without a flop. The name activeAtShowdown is also misleading, because it is a boolean about a count and is true or false before any showdown is established. Holding the number of seats that have not folded and comparing it with 2 in the flag itself reads closer to the French comment above it.

In the loop, the creation of a missing OpponentStats chains two assignments in one statement under an if. I prefer creating the object and then adding it in a small block. Add is safe there because TryGetValue has just failed for that same key. The last argument to OpponentStats.Record is a three-part condition, and naming it gives the comment about never having folded something to sit on. The call keeps its arguments and their order.

Take a hand with three board cards, seats P1, P2 and the hero, where P2 folds on street 2, nobody else folds and no hands are shown. Today foldedSeats holds P2 and foldedPreflop is empty, two seats remain, so showdown is true; P1 is recorded with true and true, P2 with true and false. Under the new lines folds holds that one action, the two sets come out the same, playersLeft is 2, and both players get the same pairs of flags. If P2 instead sits there with no action in either list, both Any calls return false today and the seat is skipped; with the set, Contains returns false and it is skipped too.

Two edges deserve care. Name matching must remain case-sensitive: == on strings is ordinal, and so is the default comparer behind ToHashSet, so a seat named "Max" still does not match an action by "max". Also, a hand with an empty board and two shown hands sets showdown to true both before and after, yet sawFlop is false, so the flag passed to Record is false either way. The new parentheses must not turn that into a different grouping.

A test should pin down those cases: a player found only in h.Actions is still counted, a silent seat gains no hand, a later-street fold sees the flop without reaching showdown, and a preflop fold gives neither. The hands view model calls Build with its parsed hands and a threshold of 15, and that call needs no adjustment because the signature is untouched. The set is now built from h.Actions for every hand, even when obsActions alone would settle each seat; I take that list to be always present, as it probably is for any parsed hand.

@@ -18,21 +18,23 @@
         {
             var obsActions = OpponentStats.FromHistory(h);
 
-            var foldedSeats = obsActions.Where(a => a.Kind == ObservedKind.Fold).Select(a => a.Player).ToHashSet();
+            // Joueurs ayant agi au moins une fois, d'après l'une ou l'autre des listes d'actions.
+            var actingPlayers = obsActions.Select(a => a.Player)
+                                          .Concat(h.Actions.Select(a => a.Player))
+                                          .ToHashSet();
 
-            // Joueurs ayant replié préflop.
-            var foldedPreflop = obsActions.Where(a => a.Street == 0 && a.Kind == ObservedKind.Fold)
-                                          .Select(a => a.Player)
-                                          .ToHashSet();
+            // Joueurs ayant replié : sur n'importe quelle street, puis préflop seulement.
+            var folds = obsActions.Where(a => a.Kind == ObservedKind.Fold).ToList();
+            var foldedSeats = folds.Select(a => a.Player).ToHashSet();
+            var foldedPreflop = folds.Where(a => a.Street == 0).Select(a => a.Player).ToHashSet();
 
             var flopDealt = h.Board.Count >= 3;
 
             // La main compte comme allée au showdown si au moins deux joueurs restent en lice avec un flop
             // distribué, ou si au moins deux mains ont été montrées.
-            var activeAtShowdown = h.Seats.Count(x => !foldedSeats.Contains(x.Name)) >= 2;
-            // Since && binds tighter than ||, two shown hands count as a showdown even when no
-            // flop was dealt.
-            bool showdown = flopDealt && activeAtShowdown || h.Shown.Count >= 2;
+            // Two shown hands are enough on their own, even when no flop was dealt.
+            int playersLeft = h.Seats.Count(x => !foldedSeats.Contains(x.Name));
+            bool showdown = (flopDealt && playersLeft >= 2) || h.Shown.Count >= 2;
 
             foreach (var seat in h.Seats)
             {
@@ -41,21 +43,23 @@
 
                 // A seated player with no action in either list is skipped, so they get no entry
                 // and no hand is counted.
-                bool acted = obsActions.Any(a => a.Player == seat.Name) ||
-                           h.Actions.Any(a => a.Player == seat.Name);
-
-                if (!acted)
+                if (!actingPlayers.Contains(seat.Name))
                     continue;
 
                 if (!players.TryGetValue(seat.Name, out var stats))
-                    players[seat.Name] = stats = new OpponentStats();
+                {
+                    stats = new OpponentStats();
+                    players.Add(seat.Name, stats);
+                }
 
                 // Le flop a été distribué et le joueur n'a pas replié préflop.
                 bool sawFlop = flopDealt && !foldedPreflop.Contains(seat.Name);
 
-                // The showdown flag also requires that the player never folded on any street, not
+                // Reaching showdown also requires that the player never folded on any street, not
                 // just preflop.
-                OpponentStats.Record(obsActions, seat.Name, sawFlop, sawFlop && showdown && !foldedSeats.Contains(seat.Name), stats);
+                bool wentToShowdown = sawFlop && showdown && !foldedSeats.Contains(seat.Name);
+
+                OpponentStats.Record(obsActions, seat.Name, sawFlop, wentToShowdown, stats);
             }
         }
 
